Entering one habitat shortly after another leaves both color blends running, and each one writes the same fog, sky and volcano tints every frame. Depending on which habitat updates last, the screen can keep showing the previous habitat's colors and then jump to the new ones. Only the most recently entered habitat should drive these colors, fading smoothly from whatever is on screen at entry.

Each habitat keeps its own fogLerpStartTime, and entering one records the current fog and sky tint as the starting point and stamps the time. From then on its Update writes RenderSettings.fogColor as a blend from that snapshot toward its own fogColor, until the two seconds described in the field's comment are over. RenderSettings is shared by the whole scene, but the start time belongs to one instance, so nothing tells an earlier habitat that a later one has taken over. Two habitats entered less than two seconds apart both keep writing, and the last Update in the frame wins.

Take one fog channel that starts at 0. The first habitat, with target 0.8, is entered at time 10, and the second, with target 0.2, at time 11. With the first blend halfway, the second snapshots 0.4. At time 12 the first habitat computes t as 1 and writes 0.8, while the second computes t as 0.5 and writes 0.3. If the first one updates last, the screen shows 0.8, and once its blend ends the fog drops abruptly to about 0.3. If the second updates last, the fade looks right, so the fault depends on update order. With a single owner, time 12 gives 0.3 in either order, and time 13 gives 0.2.

I want ownership recorded at the moment the start time is stamped, and checked just before the colors are written. A static reference suits this because the state being fought over is itself global; a flag on each instance would have the same blind spot as today. A habitat that finds it is no longer the owner resets its start time to -1 and returns, so it drops out for good instead of being checked again every frame.

The obvious alternative is to cancel the blend when a habitat is left. That falls short in two ways. Adjacent regions probably overlap, so the next habitat can be entered before the previous one is exited, and both would still write in between. Leaving a habitat without entering another would also freeze the colors partway, whereas under the ownership rule that blend still runs to its target. Re-entering the same habitat simply makes it the owner again with a fresh snapshot. If the owner is destroyed, an older blend still sees a different owner and stops, which is fine because it had already been superseded.

The comment on fogLerpStartTime names only elapsed time as the reason for the reset, so it has to mention being superseded as well. A test should enter two habitats one second apart, step their updates in both orders, and check that the fog follows only the second one's blend and that the first one's start time is back at -1 after its next update. It should also check that a lone habitat still reaches its own color.

@@ -39,10 +39,16 @@
 	protected Color startVolcanoShiftColor;
 	
 	/// <summary>
-	/// Time the color blend began; -1 means no blend is running, and Update sets it back to -1 once
-	/// two seconds have passed.
+	/// Time the color blend began; -1 means no blend is running. Update sets it back to -1 once two
+	/// seconds have passed, or as soon as another habitat has taken over the blend.
 	/// </summary>
 	protected float fogLerpStartTime = -1;
+	
+	/// <summary>
+	/// The habitat whose blend was started last. Fog, skybox and volcano tints are shared by all
+	/// habitats, so only this one may write them.
+	/// </summary>
+	private static Habitat blendingHabitat;
 	
 	protected HabitatsManager habitatsManager;
 	
@@ -157,6 +163,10 @@
 		startTintColor = RenderSettings.skybox.GetColor("_Tint");
 		fogLerpStartTime = TimeManager.Instance.MasterSource.TotalTime;
 		
+		// Takes the shared colors over from any habitat that is still blending; that one stops in
+		// its next Update, and this blend continues from the colors captured above.
+		blendingHabitat = this;
+		
 		if(EposEffects.Instance != null)	
 			startVolcanoColor = EposEffects.Instance.VolcanoMat.GetColor("_Tint");
 			
@@ -238,6 +248,13 @@
 		    // Color.Lerp clamps t to 0..1. For example, sinceStart 1 gives t 0.5, a halfway blend,
 		    // and anything from 2 on holds the target colors.
 		    float t = sinceStart / kDuration;
+		    
+		    // Another habitat was entered after this one, so its blend owns the colors now.
+		    if(blendingHabitat != this)
+		    {
+		        fogLerpStartTime = -1;
+		        return;
+		    }
 		    
 		    RenderSettings.fogColor = Color.Lerp(startFogColor, fogColor, t);
 		    Color newTintColor = Color.Lerp(startTintColor, skyTint, t);
